The question bank list always shows the attempts and points columns. Each takes a fixed width, so in a narrow pane the question text is squeezed, even for authors who are only reading or reordering questions. Let the user hide and show either column separately from the list's context menu, with a check mark for its current state, and let hosting code do the same. The freed width should go to the question text, which always stays. Both columns are shown at first, as today, and the choice need not outlive the control.

The grid gets its columns exactly once, while the control is being set up. The setup creates a question column, an attempts column and a points column, puts all three in an array and assigns it to `gridList.Columns`. Nothing there depends on any state, so neither the user nor the code that hosts the control can ask for a different set.

The cost shows up in the widths. The question column stretches from a base width of 100, while attempts and points stay fixed at 83 each. In a list 323 pixels wide, the two fixed columns take 166 pixels and leave at most 157 for the question, before row numbers and a scrollbar take their share. The question cell also has to hold a 65x40 thumbnail, so the text is the part that suffers. In a wide window this hardly matters, but in a docked pane it does.

I could shrink the fixed columns, but 83 pixels also has to fit their headings, and those headings are localized. I could also drop the columns automatically below some width. That would make data vanish while the user drags a splitter, and any threshold I picked would be a guess. Whether attempts and points matter depends on what the author is doing rather than on the pane, so an explicit choice for each column is the better fit.

The list already has a context menu, and that is the natural place for the choice. Its present entries are commands fetched by name through `Command.GetCommand`. Two more registered commands would have to be defined elsewhere, and they would only change the look of this one control. Plain `ToolStripMenuItem` entries are enough, and the menu already accepts ordinary tool strip items, since it contains `ToolStripSeparator` objects. For the labels I can reuse `Resources.Attempts` and `Resources.Points`, which keeps the menu wording equal to the column headings and needs no new translations.

The state itself belongs in two public properties, `ShowAttempts` and `ShowPoints`, both true by default. The menu entries toggle these properties, so a click and a host's assignment take the same path. Both setters go through one helper, `SetColumnShown`, which returns at once when the value does not change. Assigning true to a column that is already shown therefore causes no rebuild.

The column code needs to run more than once, so it moves out of `InitGridList` into its own method, `ApplyColumns`. `InitGridList` still sets the numbering style first, then applies the columns, then adds the context menu, which is the order it has today. `ApplyColumns` creates new `GridListColumn` objects on every call. I prefer that to keeping the old objects in fields, because I don't want to rely on how `GridList` treats a column object it has already been given once.

A hidden column is left out of the array entirely. Setting its width to zero would probably still leave a header cell or a border, and it would depend on how the grid draws such a column. The array is already declared as `GridListColumn?[]`, so a hidden column can be a null entry that `Array.FindAll` filters out before the assignment. The grid never receives a null, and the remaining columns keep their order: question, attempts, points.

Take the 323-pixel list again. Under the present code the array always has three entries and the question column gets at most 157 pixels. With `ShowPoints` set to false, the array holds question and attempts, and the question column can stretch to 240. With both properties false, only the question column is left and can use the full 323, again before row numbers and scrollbar. With both true, the grid receives the same three columns as now, so a user who never touches the menu entries sees no difference in the list itself.

After the columns change, the rows have to be laid out again. I use `QueueUpdateGrid` for that, the same route that slide removal and slide addition take. The new columns are assigned before the rebuild is queued, so a rebuild that is already waiting will pick them up as well. If a host sets both properties in a row, the requests merge into the single deferred rebuild that the comment on those handlers describes. That comment lists the sources of a rebuild, so it has to mention column switches too.

The check marks should never disagree with the properties, including when host code changes one. I therefore set `Checked` from the properties in the menu's `Opening` event and leave `CheckOnClick` off. The same handler assigns the two texts again, so the entries follow the display language each time the menu opens. The column headings are read from `Resources` when the columns are built, so after a language change they can lag behind the menu until the next switch. That lag in the headings exists already, and I leave it alone.

The question column gets no switch. It carries the text and thumbnail that identify a row, and it is the column that stretches, so a list without it would be useless. That also means the grid can never end up with an empty column set. The two new entries do not depend on a selected row, which is right, since they concern the whole list.

Several commands in the program read `GridList.SelectedItem` and the `SelectedItems` count through `Instance`. Those members stay as they are, and hiding a column does not touch the slides behind the rows. A rebuild probably brings the selection back to the current slide, so a selection of several rows may shrink to one after a switch. That would match what any other queued rebuild does, but it still has to be checked by hand. I also assume that the row translators draw only the columns they are asked for, which should be confirmed with each column hidden.

The choice lives in instance fields and is lost when the control is disposed. Remembering it would need a user setting, and that is a separate decision with its own storage. Because both fields start as true, a newly created control always opens with the familiar layout. The comment at the top of the class and the one that calls every menu item a command also need a correction.

A test should pin down the keys in `GridList.Columns`. A fresh control has `questionText`, `questionAttempts` and `questionPoints`, in that order. Setting `ShowAttempts` to false leaves `questionText` and `questionPoints`, and setting it back restores all three in the original order. With both properties false, only `questionText` remains. A further check should assign the value a property already has and confirm that the `Columns` array is still the same object. For the menu, opening it after a host has set `ShowPoints` to false should show the points entry unchecked and the attempts entry checked.

@@ -6,7 +6,9 @@
  * through QueueUpdateGrid, and undo, redo and language messages rebuild on the main form's thread.
  * The flags currentslidechanging and selectingslide keep the grid-to-project and project-to-grid
  * paths from re-entering each other. While focused, the control is the clipboard target, and cut,
- * paste and duplicate run inside undo groups.
+ * paste and duplicate run inside undo groups. The attempts and points columns can each be hidden,
+ * from the context menu or through ShowAttempts and ShowPoints, which leaves their width to the
+ * question column.
  */
 using Drawing = Zaldaren.Drawing;
 using Zaldaren.Globalization.Translation;
@@ -196,8 +198,8 @@
     }
 
     /// <summary>
-    /// Slide removal, slide addition and dirty-state changes all funnel into the same single
-    /// deferred rebuild.
+    /// Slide removal, slide addition, dirty-state changes and column switches all funnel into the
+    /// same single deferred rebuild.
     /// </summary>
     private void ProjectFile_SlideRemoved(object sender, SlideEventArgs e) =>
         QueueUpdateGrid();
@@ -230,6 +232,44 @@
     }
 
     public GridList GridList => gridList;
+
+    private bool showAttempts = true;
+    private bool showPoints = true;
+
+    /// <summary>
+    /// Whether the attempts column is part of the grid. The choice lasts as long as this control.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowAttempts
+    {
+        get => showAttempts;
+        set => SetColumnShown(ref showAttempts, value);
+    }
+
+    /// <summary>
+    /// Whether the points column is part of the grid. The choice lasts as long as this control.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowPoints
+    {
+        get => showPoints;
+        set => SetColumnShown(ref showPoints, value);
+    }
+
+    /// <summary>
+    /// Stores the new state of one column and lays the grid out again. Assigning the state a column
+    /// already has does nothing.
+    /// </summary>
+    private void SetColumnShown(ref bool shown, bool value)
+    {
+        if (shown == value) return;
+
+        shown = value;
+        // The columns are replaced before the rebuild is queued, so a rebuild that is already
+        // waiting picks them up too.
+        ApplyColumns();
+        QueueUpdateGrid();
+    }
 
     private GridList gridList;
 
@@ -309,7 +349,19 @@
             gridList.ShowItemLinks = true;
             gridList.AllowMultiSelect = true;
             gridList.AllowControlMultiSelect = true;
-
+            gridList.NumberingStyle = GridListNumberingStyle.Numeric;
+
+            ApplyColumns();
+            AddContextMenu();
+        }
+
+        /// <summary>
+        /// Gives the grid a new set of columns that matches ShowAttempts and ShowPoints. The
+        /// question column is always present, because it identifies the row and takes up the
+        /// remaining width. The caller is responsible for rebuilding the rows afterwards.
+        /// </summary>
+        private void ApplyColumns()
+        {
             // The question column stretches from a base width of 100, while attempts and points
             // stay fixed at 83 each. The 65x40 thumbnail fits inside the 51-pixel rows set above.
             var titleColumn = new GridListColumn(Resources.Question, "questionText", GridListItemDisplayType.Text, 100, GridListColumnWidthType.Stretch);
@@ -323,17 +375,15 @@
             var points = new GridListColumn(Resources.Points, "questionPoints", GridListItemDisplayType.Custom, 83, GridListColumnWidthType.Fixed);
             points.CenterText = true;
 
-            gridList.NumberingStyle = GridListNumberingStyle.Numeric;
-
+            // A hidden column is left out altogether instead of getting a width of zero, so neither
+            // its header nor its border is drawn.
             GridListColumn?[] columns =
             {
                 titleColumn,
-                attempts,
-                points,
+                showAttempts ? attempts : null,
+                showPoints ? points : null,
             };
-            gridList.Columns = columns;
-
-            AddContextMenu();
+            gridList.Columns = Array.FindAll(columns, column => column is not null);
         }
 
         /// <summary>
@@ -411,8 +461,9 @@
 
         private void AddContextMenu()
         {
-            // Items are commands looked up by name. The move and link commands are grouped into
-            // two submenus.
+            // Items are commands looked up by name, except for the two column switches at the end,
+            // which only concern this control. The move and link commands are grouped into two
+            // submenus.
             this.contextMenuStrip = new CommandContextMenuStrip();
 
             this.contextMenuStrip.Items.Add(new CommandContextMenuStripItem(Command.GetCommand("QBContextCut")));
@@ -447,7 +498,27 @@
                 }
             });
 
+            // The column switches carry the same texts as the column headings.
+            this.attemptsMenuItem = new ToolStripMenuItem(Resources.Attempts, null, (_, _) => ShowAttempts = !ShowAttempts);
+            this.pointsMenuItem = new ToolStripMenuItem(Resources.Points, null, (_, _) => ShowPoints = !ShowPoints);
+            this.contextMenuStrip.Items.Add(new ToolStripSeparator());
+            this.contextMenuStrip.Items.Add(this.attemptsMenuItem);
+            this.contextMenuStrip.Items.Add(this.pointsMenuItem);
+            this.contextMenuStrip.Opening += contextMenuStrip_Opening;
+
             gridList.ContextMenuStrip = contextMenuStrip;
+        }
+
+        /// <summary>
+        /// Brings the column switches up to date each time the menu opens, so the check marks also
+        /// follow changes made in code and the texts follow the display language.
+        /// </summary>
+        private void contextMenuStrip_Opening(object? sender, CancelEventArgs e)
+        {
+            this.attemptsMenuItem.Text = Resources.Attempts;
+            this.attemptsMenuItem.Checked = ShowAttempts;
+            this.pointsMenuItem.Text = Resources.Points;
+            this.pointsMenuItem.Checked = ShowPoints;
         }
 
         private void gridList_DeletePressed(object? sender, EventArgs e)
@@ -516,6 +587,9 @@
         // prevents underlying bug in gridlist change from firing selectedindexchanged
         bool currentslidechanging = false;
         CommandContextMenuStrip contextMenuStrip;
+        // Column switches in the context menu, created in AddContextMenu.
+        ToolStripMenuItem attemptsMenuItem;
+        ToolStripMenuItem pointsMenuItem;
         private ISimulationScene scene;
 
         /// <summary>
